Every creature gets the full navigation treatment all the time: path recovery, ledge descent and obstacle targeting run on its AI ticks, and its current target may be kept over the one the game just picked. Other features that want to steer a single creature for a while have no way to make this stop for that creature alone. Let them suspend it per creature and resume it later. A resumed creature should start without stale navigation state. Climbing keeps updating throughout, and creatures nobody suspends behave exactly as today.

The UpdateAI postfix decides whether the three per-tick services run by looking at one thing only, `__result`. If the game's AI tick returned true, `MonsterPathRecoveryService`, `MonsterSafeLedgeDescentService` and `MonsterObstacleTargetService` all get the creature. The FindEnemy postfix has even less of a condition: it always hands the chosen enemy to `MonsterTargetHysteresisService.RetainCurrentTarget`, which may put the old target back. Nothing in either place asks whether this particular creature should be helped at all.

That is a gap as soon as another feature wants to move one creature by its own rules. Path recovery probably reads a deliberately held creature as stuck, and the hysteresis can undo a target change that the feature wanted. The only per-creature operation on offer is the cleanup in `CharacterDestroyed`, and it does not help a living creature, because the next successful tick feeds the services again.

I want a small per-creature switch in the patch class, because this is where all these services meet the game. The alternative is a suspension check inside each service, but that spreads one decision over four classes, and a service added later could easily miss it. A global on/off option would be simpler, yet it answers a different question: it would take help away from every creature just to free one. So I keep a `HashSet<Character>` of suspended creatures, with `SuspendNavigation` and `ResumeNavigation` as the entry points and a private `IsSuspended` that both postfixes consult.

Climbing is the one part I leave out. The postfix updates it on every call, independent of the return value, and the comment there insists on that. A creature may be halfway up a wall when somebody suspends it, and cutting the climbing update at that moment could strand it in whatever state the climb has set. So `MonsterClimbing.Update` stays unconditional, and the summary on `SuspendNavigation` says so, so that a caller does not expect more than it gets. The fear tick is ended above that point and is not touched either.

Suspending also has to forget what the three services know. If a creature is suspended after several ticks of poor progress and resumed a minute later somewhere else, old recovery data would describe a place it has left. The cleanup on destruction already makes the right three `Remove` calls, so I move them into `ForgetTickState` and use it from both places. The order on destruction stays climbing, path recovery, ledge descent, obstacle target, and the suspension entry goes last. One thing still has to be checked: calling `Remove` on a living creature is new, and if the ledge-descent service changes something on the creature during a descent, its `Remove` should put that back.

Take a creature whose UpdateAI returns true while another feature holds it in place. Under the present condition `__result` is true, so all three `OnAiTick` calls happen. Under the new condition, `__result && !IsSuspended(...)` is false for it and none of them happens, while climbing is still updated. After `ResumeNavigation` the same tick gives true again and the services begin with no remembered entry. For a creature that was never suspended, `IsSuspended` is false and the condition reduces to `__result`, as it is now.

The targeting side can be shown with the 120% rule from the comment. Say the creature chases A at 11 metres, A was sensed recently and is still a valid enemy, and the game now picks B at 10 metres, which is no immediate threat. The limit is 12 metres, so A lies within it and today the result goes back to A. For a suspended creature the postfix leaves `__result` alone and B stands. That comment would no longer hold for every creature, so it gets a sentence about suspension.

The lifetime of an entry needs some care. `CharacterDestroyed` removes it, so the set does not collect dead creatures. A character that is already destroyed when `SuspendNavigation` is called would never pass through that cleanup again and its entry would stay for good, so the method returns early on `character == null`, which with Unity's comparison covers destroyed objects too. `ResumeNavigation` for a creature that is not suspended simply does nothing.

Suspensions do not stack: two features that suspend the same creature share one entry, and the first resume ends it for both. Counting would handle overlap, but a single forgotten resume would then leave a creature without help for the rest of its life, and nothing here calls for overlapping holders yet. The summary states the rule. The set also lives only in the local process, so if another peer takes over the creature's AI, that peer probably still runs its own services unless the calling feature suspends there as well.

A test should pin down four things. A suspended creature with a true result reaches none of the three `OnAiTick` calls but still gets its climbing update. Its FindEnemy result comes through unchanged. After resuming, both are back and the services hold no earlier entry for it. Destroying a suspended creature leaves the set empty, and an unsuspended neighbour is unaffected throughout.

@@ -4,11 +4,14 @@
  * obstacle-target services. Around MonsterAI.UpdateAI, the prefix begins a fear tick and hands its
  * state through __state to the postfix and the finalizer. The postfix then updates climbing and
  * runs the per-tick services. A last-priority postfix on BaseAI.FindEnemy lets the hysteresis
- * service replace the enemy that was chosen.
+ * service replace the enemy that was chosen. Other features can suspend navigation for a single
+ * creature. The per-tick services and the hysteresis then leave it alone until it is resumed, while
+ * climbing keeps updating.
  */
 namespace SolriTia.Features.AI
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using SolriTia.Features.Taming;
     using HarmonyLib;
@@ -16,6 +19,10 @@
     [HarmonyPatch]
     internal static class MonsterNavigationPatches
     {
+        // Creatures that another feature has taken out of the per-tick services and the target
+        // hysteresis. Entries go away on resume or when the character is destroyed.
+        private static readonly HashSet<Character> SuspendedCharacters = new HashSet<Character>();
+
         /// <summary>
         /// This prefix runs before the game's own OnDestroy, while the character is still intact.
         /// Without it, the services would keep dictionary entries keyed by destroyed creatures.
@@ -25,9 +32,41 @@
         private static void CharacterDestroyed(Character __instance)
         {
             MonsterTraversalService.MonsterClimbing.Remove(__instance);
-            MonsterPathRecoveryService.Remove(__instance);
-            MonsterSafeLedgeDescentService.Remove(__instance);
-            MonsterObstacleTargetService.Remove(__instance);
+            ForgetTickState(__instance);
+            SuspendedCharacters.Remove(__instance);
+        }
+
+        /// <summary>
+        /// Keeps the per-tick services and the target hysteresis away from one creature until
+        /// ResumeNavigation is called for it. Climbing keeps updating, because the creature may be
+        /// halfway up a wall. Suspensions do not stack: a single resume ends them.
+        /// </summary>
+        internal static void SuspendNavigation(Character character)
+        {
+            // A destroyed character never reaches CharacterDestroyed again, so its entry would stay.
+            if (character == null)
+                return;
+
+            ForgetTickState(character);
+            SuspendedCharacters.Add(character);
+        }
+
+        /// <summary>
+        /// Ends a suspension. The per-tick services start again without any earlier state. Does
+        /// nothing for a creature that is not suspended.
+        /// </summary>
+        internal static void ResumeNavigation(Character character) =>
+            SuspendedCharacters.Remove(character);
+
+        private static bool IsSuspended(Character character) =>
+            SuspendedCharacters.Contains(character);
+
+        // Climbing is left out on purpose: only destruction drops its entry.
+        private static void ForgetTickState(Character character)
+        {
+            MonsterPathRecoveryService.Remove(character);
+            MonsterSafeLedgeDescentService.Remove(character);
+            MonsterObstacleTargetService.Remove(character);
         }
 
         [HarmonyPatch]
@@ -53,9 +92,9 @@
                 TamedStanceController.EndMonsterFearTick(__instance, ref __state);
                 // Keep this independent of the elapsed-time return value.
                 MonsterTraversalService.MonsterClimbing.Update(__instance.m_character);
-                // The three per-tick services run only on calls where UpdateAI returned true. The
-                // climbing update above runs on every call.
-                if (__result) {
+                // The three per-tick services run only on calls where UpdateAI returned true, and
+                // never for a suspended creature. The climbing update above runs on every call.
+                if (__result && !IsSuspended(__instance.m_character)) {
                     MonsterPathRecoveryService.OnAiTick(__instance);
                     MonsterSafeLedgeDescentService.OnAiTick(__instance);
                     MonsterObstacleTargetService.OnAiTick(__instance);
@@ -78,6 +117,7 @@
 
         // The old target is kept when it was recently sensed, is still a valid enemy and lies
         // within 120% of the new target's distance, unless the new one is an immediate threat.
+        // A suspended creature always gets the new target.
         [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindEnemy))]
         private static class BaseAIFindEnemyHysteresis
         {
@@ -87,8 +127,11 @@
             /// </summary>
             [HarmonyPriority(Priority.Last)]
             [HarmonyPostfix]
-            private static void Postfix(BaseAI __instance, ref Character __result) =>
-                MonsterTargetHysteresisService.RetainCurrentTarget(__instance, ref __result);
+            private static void Postfix(BaseAI __instance, ref Character __result)
+            {
+                if (!IsSuspended(__instance.m_character))
+                    MonsterTargetHysteresisService.RetainCurrentTarget(__instance, ref __result);
+            }
         }
     }
 }
